The mastery score and the maximum time allowed on a Sco are only available as raw text, so anything that compares a learner's score with the threshold or works out a time limit has to parse them itself first. That invites differing rules about decimal points and time formats. Let the entity also offer both as typed values: the score as a number, the time as a duration, accepting both the hours:minutes:seconds form and ISO 8601 durations. Missing or unreadable text should give no value, not an exception. The stored columns and the existing text properties must stay as they are.

MasteryScore and MaxTimeAllowed are both strings of up to 255 characters, and the summary above them tells callers to parse them before comparing or calculating. So the entity knows the text is really a number and a duration, yet leaves each reader to work out how to interpret it. Comparing the text directly goes wrong quietly: as ordinal strings, "100" sorts before "80". A plain decimal.Parse depends on the culture of the running thread, so the same row can mean different things on two machines.

The time is the harder of the two. In SCORM 1.2 a time span is written as hours, minutes and seconds, with up to four digits of hours, while SCORM 2004 uses ISO 8601 durations such as PT1H30M. TimeSpan.Parse looks like the obvious tool, but it treats hours as a clock component up to 23, so it does not read ninety hours out of "0090:00:00", and it does not know the ISO form at all. Which of the two forms the import writes into this column still has to be checked; both probably occur, so I want both understood.

I considered changing the two properties to decimal? and TimeSpan?. That would alter the column types and break every caller that reads or assigns strings today, and it would leave no room for text that does not parse. The context exposes this class as a DbSet and a separate configuration class takes its entity builder, so the mapped shape is something I do not want to disturb. Instead I add two read-only properties beside the strings, MasteryScoreValue and MaxTimeAllowedValue, each computed from the text on every read. There is then no second copy to fall out of step when the string is assigned.

Both carry NotMapped. Entity Framework Core normally passes over properties without a setter, but the attribute states the intent and keeps them out of the schema. The price is that they cannot be translated to SQL, so a filter on them has to run after the rows are loaded. The summary says so, because that is the mistake a caller is most likely to make.

For the score I parse with the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no thousands separator. "80" is only the string "80" today; the new property gives 80 as a decimal. "80,5" gives null, where a lenient parse that accepts group separators would turn it into 805, a far worse answer than none. I do not enforce a range, since a threshold may be a percentage or a scaled value, and that judgement belongs to whoever applies it.

For the time, trimmed text that starts with P goes to XmlConvert.ToTimeSpan, which already reads ISO durations; its format and overflow exceptions become null. Everything else must split into exactly three parts. "0090:00:00" is just a string at present and becomes a TimeSpan of 3 days and 18 hours, while "PT1H30M" becomes an hour and a half. Years and months in an ISO duration get the fixed lengths XmlConvert assigns to them, which is good enough for a time limit.

The bounds need care. Hours above 9999 are refused, which matches the four-digit form and also keeps the TimeSpan constructor from overflowing on absurd input. Minutes and seconds must be below 60, so "00:90:00" gives null and is not silently normalised. Seconds are parsed as decimal and converted to ticks, so "00:00:30.25" keeps its fraction exactly. Null, empty or blank text has no three parts and ends in null as well.

Tests should pin the examples above, including a run under a culture with a decimal comma, a malformed "PT", and a null for both strings. A check that the model holds no new columns is worthwhile too. One effect to look at is serialisation: if a Sco is ever written straight to JSON, the two values will probably appear as extra fields. The header comment and the summary on the text properties also have to change, because the advice to parse by hand no longer holds.

@@ -1,10 +1,13 @@
 /*
  * Maps Scorm.Sco rows, keyed by ScoId and grouped by the required TrainingId string. Most
- * descriptive columns are optional strings of up to 255 characters.
+ * descriptive columns are optional strings of up to 255 characters. MasteryScoreValue and
+ * MaxTimeAllowedValue are not columns; they read two of those strings as typed values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Xml;
 
 namespace Velvidor.Data
 {
@@ -39,13 +42,18 @@
         [StringLength(255)]
         public string PreRequisitesType { get; set; }
         /// <summary>
-        /// MasteryScore and MaxTimeAllowed are stored as text, not numbers, so callers must parse
-        /// them before comparing or calculating.
+        /// MasteryScore and MaxTimeAllowed are stored as text, not numbers. To compare or calculate,
+        /// use MasteryScoreValue and MaxTimeAllowedValue, which are null when the text is missing or
+        /// unreadable. Those two are not mapped, so they work on loaded rows only, not in SQL.
         /// </summary>
         [StringLength(255)]
         public string MasteryScore { get; set; }
+        [NotMapped]
+        public decimal? MasteryScoreValue => ParseScore(MasteryScore);
         [StringLength(255)]
         public string MaxTimeAllowed { get; set; }
+        [NotMapped]
+        public TimeSpan? MaxTimeAllowedValue => ParseTimeAllowed(MaxTimeAllowed);
         [StringLength(255)]
         public string TimeLimitAction { get; set; }
         public int? Sequence { get; set; }
@@ -66,5 +74,43 @@
         [Required]
         [StringLength(255)]
         public string UUName { get; set; }
+
+        private static decimal? ParseScore(string text)
+        {
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var score) ? score : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 duration (PT1H30M) or hours:minutes:seconds with up to 9999 hours,
+        /// which TimeSpan.Parse does not accept as hours.
+        /// </summary>
+        private static TimeSpan? ParseTimeAllowed(string text)
+        {
+            var value = (text ?? string.Empty).Trim();
+            if (value.StartsWith("P", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return XmlConvert.ToTimeSpan(value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            var parts = value.Split(':');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || !decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+                || hours > 9999 || minutes >= 60 || seconds >= 60)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, 0) + TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
     }
 }
